When the item window opens for an item the player owns, it can end up with no button at all. This happens, for example, with gear that cannot be equipped and cannot be dropped, or with a non-upgradable item while the craft preview is open. The window still keeps the height of the button row, which leaves an empty strip at the bottom. Items the player does not own already get a window without that strip. Make the window give up the row whenever neither button is shown. Captions, click behaviour and the order in which button roles are chosen must stay as they are.

The window is built in one pass, with a running total of freed height that finally shrinks the body. The button row takes part through a single test near the end: if should_equip is false, the height of equip_btn plus 2 goes into height_passed. So the layout asks whether the player is entitled to buttons, when what it needs to know is whether any button is on screen.

Those two questions have different answers in several cases. should_equip is true for every owned item, but the code that picks the main button's role can still hide it. With the craft preview open and an item that is neither armor nor weapon, equip_btn is switched off. In the plain Equip case its visibility follows item.CanBeEquipped(). The final else switches it off as well, for instance when a craft window exists without an active preview and no earlier role applies. Drop shows only when the prototype's can_drop is 1 and the window's own can_drop is set, so it often won't fill the gap.

Take an owned item with can_drop equal to 0, opened from the bag with no craft window, for which CanBeEquipped() returns false. Suppose the button widget is 40 units high. Under the present lines should_equip is true, drop_btn stays off, and equip_btn is switched on and then off again. The last test sees should_equip as true and adds nothing, so the body keeps 42 units for a row with nothing in it. Under the new lines both buttons are off when the test runs, 42 goes into height_passed, and the window closes up.

Now take the same item with can_drop equal to 1 on the prototype and can_drop set on the window. Drop is shown and the main button isn't. The present lines add nothing, which is right here, because the row is in use. The new lines also add nothing, since drop_btn.activeSelf is true. That is why the condition has to look at both buttons. Testing only equip_btn would cut the row out from under a visible Drop button.

The smallest fix would be to change just the final condition and leave the role selection alone. It would work, but it would rest on a chain of branches where visibility is decided in four different places: once up front with SetActive(should_equip), then again in the craft branch, the equip branch and the closing else. The other branches rely on the button already being on. Anyone adding a role has to remember which convention applies, and the height now depends on getting it right.

So I prefer to rewrite the selection so that visibility has one rule. Both buttons start hidden. A separate method, ChooseMainAction, works out the role and returns the click handler along with its caption, or null when there is nothing to offer. Start shows the button only when it gets a handler back. That makes a visible button without a handler impossible, and a role that doesn't apply simply leaves the button off.

This also gets rid of a lot of repetition. Every branch that gives the button a role today looks up txt_equip again and reaches for its UILabel, although Start already holds that child in equip_txt. Every such branch also attaches its own listener. With the method returning both pieces, the label is set once and the listener attached once, and each role is reduced to its condition, its caption and its handler.

The order of the roles matters, and I keep it exactly: craft preview, equipment, storage, shop for anything but lockboxes, jewellery extraction, booster, lockbox, then plain Equip. A booster viewed from the shop must still read Sell, because from_shop is tested before ProtoBooster. A lockbox viewed from the shop must still pass over Sell and end up as Open when owned. Early returns express this order as faithfully as the else-if chain did, provided the craft preview case never falls through. It returns null for a non-upgradable item and doesn't go on to consider Unequip or Store, just as the present chain stops there.

The plain Equip case needs a little care. Today it sets the caption, sets visibility from CanBeEquipped(), and attaches OnEquip even to a hidden button. I move CanBeEquipped() into the condition itself, so failing it leads to null. Nothing comes after that branch except the hidden case, so no other role can be picked up by accident. The handler is no longer attached to a button nobody can press, which the player can't notice.

For the handler type I use UIEventListener.VoidDelegate, the type that onClick already has in the UI library. All the handlers are attached to onClick as method groups today, so they convert to it directly. Only the storage case needs an explicit cast, because a conditional expression over two method groups has no type of its own. I considered an enum of roles with a switch on top, but that would mean one list of conditions and a second list mapping roles to captions and handlers, and the two could drift apart.

For the height I read activeSelf on the two buttons instead of carrying another flag through Start. The active state is what the layout cares about, the role code already reads activeSelf on the craft preview, and the test runs after both buttons have been settled. For an item the player doesn't own, the selection block is skipped, both buttons stay off and the row is freed as it is now. The amount is unchanged too, so the owned and unowned cases shrink by the same step.

An unclaimed daily reward lockbox still passes should_equip without being owned and reads Show. Once the reward is claimed, should_equip is false, no role is chosen, and the row is freed as before. I keep should_equip as the gate for both buttons, but its comment currently says that the main button shows for owned items, which isn't true when the role selection hides it. The comment should say that buttons are considered for those items, and the overview at the top should mention that the row counts as a section that can be freed.

The window is opened through UI.Open<RegularItemInfoUI>(Setup), and neither that call nor the class's public surface changes. What a caller will notice is a shorter window in the cases above. Because the running total is larger there, the final on-screen placement also works with a larger figure. That is the same path unowned items take today, so I expect it to cope, but it's worth a look in the running game.

Tests should pin down the body height for four owned cases: no button at all, Drop only, main button only, and both. Only the first should lose the button height plus 2, compared with the same item showing its buttons. A second group should fix the captions where roles overlap: a booster in the shop reads Sell, an owned lockbox in the shop reads Open, and a non-upgradable item during craft preview has no main button even when it comes from the equipment view.

@@ -4,6 +4,7 @@
  * decide which labels, stars, sockets, set sections and buttons appear. Space freed by hidden or
  * shrunk sections accumulates in height_passed. Sections lower down are moved up by the running
  * value, and at the end the window body shrinks by the total before being kept on screen. The
+ * button row is one of these sections, and it is freed when neither button is shown. The
  * click handlers act on the item, inventory slot and source object that the base class holds.
  */
 using UnityEngine;
@@ -147,8 +148,8 @@
             }
         }
 
-        // The main button shows for owned items. It also shows for a lockbox opened from daily
-        // rewards whose reward at the source's index is not yet claimed.
+        // Buttons are considered for owned items, and for a lockbox opened from daily rewards whose
+        // reward at the source's index is not yet claimed. Which of them appear is settled below.
         bool should_equip =
             item_owned ||
             (is_lockbox && this.from_daily_rewards && !DailyRewards.Get(this.source.GetIndex()).IsClaimed());
@@ -160,56 +161,21 @@
 
         drop_txt.GetComponent<UILabel>().text = L.T("Drop");
         drop_btn.SetActive(false);
-        equip_txt.GetComponent<UILabel>().text = L.T("Equip");
-        equip_btn.SetActive(should_equip);
+        equip_btn.SetActive(false);
 
         // Drop stays hidden unless the prototype allows dropping and can_drop is set. The main
-        // button's role is chosen in this order: open craft preview (Upgrade for armor and
-        // weapons, otherwise hidden), equipment, storage, shop for non-lockboxes, jewellery
-        // extraction, booster, lockbox, and plain Equip.
+        // button stays hidden unless ChooseMainAction finds something for it to do.
         if (should_equip) {
             if (item.proto.can_drop == 1 && can_drop) {
                 drop_btn.SetActive(true);
                 UIEventListener.Get(drop_btn).onClick += OnDrop;
             }
-            var craft_ui = UI.Find<CraftUI>();
-            if (craft_ui != null && craft_ui.preview.activeSelf) {
-                if (ItemTypeIsUpgradable()) {
-                    equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Upgrade");
-                    UIEventListener.Get(equip_btn).onClick += OnUpgrade;
-                } else {
-                    equip_btn.SetActive(false);
-                }
-            } else if (from_equipment) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Unequip");
-                UIEventListener.Get(equip_btn).onClick += OnUnequip;
-            } else if (from_storage_window) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = from_storage ? L.T("Take") : L.T("Store");
-                if (from_storage) {
-                    UIEventListener.Get(equip_btn).onClick += OnTake;
-                } else {
-                    UIEventListener.Get(equip_btn).onClick += OnPut;
-                }
-            } else if (from_shop && !is_lockbox) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Sell");
-                UIEventListener.Get(equip_btn).onClick += OnSell;
-            } else if (from_jewellery && item.proto is ProtoManaJewel) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Extract");
-                UIEventListener.Get(equip_btn).onClick += OnDrain;
-            } else if (item.proto is ProtoBooster) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Drink");
-                UIEventListener.Get(equip_btn).onClick += OnEquip;
-            } else if (is_lockbox) {
-                // Unowned lockboxes reach this point only through daily rewards, so they read Show
-                // instead of Open.
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = item_owned ? L.T("Open") : L.T("Show");
-                UIEventListener.Get(equip_btn).onClick += OnOpenLockbox;
-            } else if (craft_ui == null && !from_jewellery) {
-                equip_btn.GetChild("txt_equip").GetComponent<UILabel>().text = L.T("Equip");
-                equip_btn.SetActive(item.CanBeEquipped());
-                UIEventListener.Get(equip_btn).onClick += OnEquip;
-            } else {
-                equip_btn.SetActive(false);
+            string caption;
+            var main_action = ChooseMainAction(is_lockbox, out caption);
+            if (main_action != null) {
+                equip_txt.GetComponent<UILabel>().text = caption;
+                equip_btn.SetActive(true);
+                UIEventListener.Get(equip_btn).onClick += main_action;
             }
         }
 
@@ -335,7 +301,9 @@
             pos.y += height_passed;
             sell_value.transform.localPosition = pos;
         }
-        if (!should_equip) {
+        // The button row takes no space when neither button is shown, whether the item is not owned
+        // or there is nothing to do with it here.
+        if (!drop_btn.activeSelf && !equip_btn.activeSelf) {
             var equp_height = equip_btn.GetComponent<UIWidget>().height + 2;
             height_passed += equp_height;
         }
@@ -379,6 +347,54 @@
         txt_set.SetText(proto.name);
     }
 
+    /// <summary>
+    /// Picks the click handler and caption of the main button, or returns null when the button has
+    /// nothing to offer and should stay hidden. The first matching role wins, so the order of the
+    /// checks matters. An open craft preview offers Upgrade or nothing at all.
+    /// </summary>
+    UIEventListener.VoidDelegate ChooseMainAction(bool is_lockbox, out string caption) {
+        caption = string.Empty;
+        var craft_ui = UI.Find<CraftUI>();
+        if (craft_ui != null && craft_ui.preview.activeSelf) {
+            if (!ItemTypeIsUpgradable()) {
+                return null;
+            }
+            caption = L.T("Upgrade");
+            return OnUpgrade;
+        }
+        if (from_equipment) {
+            caption = L.T("Unequip");
+            return OnUnequip;
+        }
+        if (from_storage_window) {
+            caption = from_storage ? L.T("Take") : L.T("Store");
+            return from_storage ? (UIEventListener.VoidDelegate)OnTake : OnPut;
+        }
+        if (from_shop && !is_lockbox) {
+            caption = L.T("Sell");
+            return OnSell;
+        }
+        if (from_jewellery && item.proto is ProtoManaJewel) {
+            caption = L.T("Extract");
+            return OnDrain;
+        }
+        if (item.proto is ProtoBooster) {
+            caption = L.T("Drink");
+            return OnEquip;
+        }
+        if (is_lockbox) {
+            // Unowned lockboxes reach this point only through daily rewards, so they read Show
+            // instead of Open.
+            caption = item_owned ? L.T("Open") : L.T("Show");
+            return OnOpenLockbox;
+        }
+        if (craft_ui == null && !from_jewellery && item.CanBeEquipped()) {
+            caption = L.T("Equip");
+            return OnEquip;
+        }
+        return null;
+    }
+
     bool ItemTypeIsUpgradable() {
         return item.proto is ProtoArmor || item.proto is ProtoWeapon;
     }
